The synthetic sensor can silently lose samples. At some rates, 75 Hz among them, a sample that falls due on exactly the millisecond at which the acquisition loop reads its clock may never reach the data storage, leaving a double-length gap. Every sample of the chosen rate should be delivered exactly once, in order, however the wake-ups fall, so that simulated recordings can be trusted as evenly spaced.

AcquisitionLoop tracks its position on the sample grid in two different ways. Within a burst it starts from old_ts and keeps adding delta_ts to next_data_ts while the result is at most ts_ms. After the burst it ignores where that sum ended and works out old_ts afresh as Math.Floor( ts_ms / delta_ts ) * delta_ts. The two agree in exact arithmetic, but delta_ts is usually a rounded double, so they can disagree about whether a sample lying right on ts_ms has been produced.

At 75 Hz, delta_ts is 13.333333333333334. Suppose the loop reads 180 ms and then 200 ms. The first reading leaves old_ts at about 173.33. On the second, the sum reaches about 186.67, which is produced, and then 200.00000000000003, which is greater than 200, so the inner loop ends. The floor of 200 / delta_ts is nevertheless 15, so old_ts becomes 200 and the next candidate is about 213.33. The sample at 200 ms is skipped for good. A disagreement in the other direction would repeat a sample; I have not worked out a rate that does it, but nothing in this scheme rules it out.

I want one record of progress, and it should count samples that were really handed to AddData. An integer next_sample, starting at 1 and advanced only after a sample is stored, does that. Its due time is next_sample * 1000 / freq, computed directly each time, so rounding never accumulates. With the same readings, 180 ms leaves next_sample at 14; at 200 ms the due times are about 186.67 and exactly 200, both are produced, and next_sample becomes 16. Adding a tolerance to the comparison would be smaller, but it needs an arbitrary constant and still leaves two notions of position. Carrying next_data_ts across wake-ups would stop the loss, yet its rounding error would build up over a long run.

An ordinary wake-up behaves as before: at 41 ms both versions give samples at about 13.33, 26.67 and 40 ms, and at 61 ms only 53.33 follows. Two small differences remain. The outer test is strict, so today a sample due exactly one period after old_ts waits for the next wake-up; at 20 Hz a reading of 50 ms produces nothing yet. It will now come out at once, with the same timestamp. Timestamps may also differ in their last digits, since they no longer come from repeated addition. The first sample still lies one period after the start, not at zero, and Produce still receives seconds.

Callers create the sensor through the model switch and query its rates by index, and neither touches this loop. A test should pin down that consecutive timestamps for a type differ by one period within a tiny tolerance, with no gap or repeat. Because the loop reads a real Stopwatch, a short run may miss the exact millisecond, so the arithmetic for readings of 180 and 200 ms at 75 Hz deserves its own check.

@@ -356,12 +356,12 @@
 
       private void AcquisitionLoop( Type type, double freq )
       {
-         // Sample period in milliseconds. At 75 Hz it is 1000 / 75 ≈ 13.333 ms.
-         double delta_ts = 1000 / freq;
          var synthetizer = BaseSynthetizer.create( type );
          if ( synthetizer == null ) { return; }
          Stopwatch sw = Stopwatch.StartNew( );
-         double old_ts = 0; // all in milliseconds
+         // Index of the next sample to produce. Sample n is due n * 1000 / freq milliseconds after
+         // the start, so at 75 Hz the first one is due at 1000 / 75 ≈ 13.333 ms.
+         long next_sample = 1;
 
          while ( true )
          {
@@ -375,23 +375,20 @@
 
             long ts_ms = sw.ElapsedMilliseconds; // all in millisecond
 
-            // Trace at 75 Hz with old_ts 0 and a wake at 41 ms: samples at 13.33, 26.67 and 40.0
-            // ms are produced, and old_ts becomes floor(41/13.333)·13.333 = 40. At 61 ms only
-            // 53.33 is produced, and old_ts becomes 53.33.
-            if ( ts_ms - old_ts > delta_ts )
+            // Trace at 75 Hz with next_sample 1 and a wake at 41 ms: samples at 13.33, 26.67 and
+            // 40.0 ms are produced, and next_sample becomes 4. At 61 ms only 53.33 is produced,
+            // and next_sample becomes 5.
+            double next_data_ts = next_sample * 1000 / freq;
+            while ( next_data_ts <= ts_ms )
             {
-               double next_data_ts = old_ts + delta_ts;
-               while ( next_data_ts <= ts_ms )
-               {
-                  // Timestamps are passed in seconds and measured from this thread's own
-                  // Stopwatch, not from wall-clock time. Each one sits exactly on the sample grid.
-                  m_dataStorage.AddData( synthetizer.Produce( next_data_ts / 1000 ) );
-                  next_data_ts += delta_ts;
-               }
-
-               // Snapping old_ts to the last grid point below ts_ms keeps every timestamp an exact
-               // multiple of delta_ts, so the rate does not drift with wake-up jitter.
-               old_ts = Math.Floor( ts_ms / delta_ts ) * delta_ts;
+               // Timestamps are passed in seconds and measured from this thread's own
+               // Stopwatch, not from wall-clock time. Each one sits exactly on the sample grid.
+               m_dataStorage.AddData( synthetizer.Produce( next_data_ts / 1000 ) );
+
+               // The due time is always derived from the sample count and never summed up, so
+               // rounding cannot skip or repeat a sample and the rate does not drift.
+               next_sample++;
+               next_data_ts = next_sample * 1000 / freq;
             }
          }
       }
